Listeners to a tool window's layout changed event cannot trust what they hear. When the docked size changes, the event arrives while the window still reports the old size, and a size assigned by a listener in response is lost. Changing the default dock side or the state raises no layout event at all. The event should follow every real change of size, side or state, after the property change notification, once, when the new values are readable, including changes made while that notification runs. Assigning the current value again stays silent.

The trouble sits in the ContainerDockedSize setter. It compares the incoming size with the present one, returns if they are equal, and then calls FireLayoutChangedEvent before it writes containerDockedSize. The property change notification comes last. The comment beside it says plainly that a handler reading the size during the event still sees the old one. For an event whose whole point is that the layout has changed, that is the wrong moment: a handler that records the layout on the spot records the one that is just being left.

Take the starting size of 200 by 200 and an assignment of 300 by 200. Under the present lines the comparison finds a difference, the event fires, and a handler that reads ContainerDockedSize gets 200 by 200. Only afterwards does the field become 300 by 200, and the property change goes out. If nothing else changes, that handler never learns about 300. With the new order the field holds 300 by 200 first, the property change follows, and the layout event comes at the end, so the same handler reads 300 by 200.

The old order has a second consequence that is easier to miss. Suppose a handler limits the width and answers the event by assigning 250 by 200. The nested call compares against the field, which is still 200 by 200, so it fires the event again, the handler assigns 250 by 200 again, and the field has still not moved. Unless the handler guards itself, that recursion never ends. If it does guard itself and assigns only once, the nested call stores 250 by 200 and then the outer call resumes and overwrites it with 300 by 200. The correction disappears without a trace.

Writing the field first cures both. The outer call stores 300 by 200 and fires; the handler assigns 250 by 200, which is stored and fires once more; the handler assigns 250 by 200 again, and this time the comparison at the top of the setter sees equality and returns. Nothing in the outer call touches the field after that, so 250 by 200 stays. I want this stated in the class remarks, because it is something a handler's author can rely on.

The other two setters have the opposite fault. DefaultDockSide stores its value and raises the property change, but its summary admits that the layout event is left out, unlike the size and IsOpen. State does the same without saying so. Starting from ToolItemDockSide.Right, assigning another side today notifies bindings only, and anyone following the layout event hears nothing. Where a window docks and which state it is in are as much layout as its size, so I let both announce themselves.

I could place a FireLayoutChangedEvent call at the end of each setter and stop there. That repairs the stale read, but it scatters an ordering rule over three places, and the order is exactly what went wrong here. A small private method that raises the property change and then the layout event keeps the rule in one spot. Each setter keeps its own comparison and its own write, so what counts as the same value does not shift for any of the three, and I do not need a generic setter with an equality comparer that might treat unusual sizes differently from the == operator.

There is a reason for that method to do slightly more than make two calls. Property change notifications probably reach two-way bindings synchronously, and a docking view that learns of a new State may well write a new ContainerDockedSize back while the State notification is still running. With two plain calls the nested size change would fire the layout event in the middle of the outer notification, before the remaining listeners to State had been told, and the outer change would then fire it a second time with nothing new to say.

So I count the notifications in progress. The count goes up before OnAutoPropertyChanged and down after it, and only the call that brings it back to zero fires the layout event. For a State change whose listener writes 300 by 200, the count goes to one, then to two for the size, back to one where the nested call returns quietly, and back to zero, where a single event fires with both the new state and the new size in place. A plain size change goes to one and back to zero and fires once.

The decrement belongs in a finally block. If a property change listener throws, the exception travels on to the caller just as it would from a direct call, but the count must not stay raised, or this window would never fire the layout event for a change of size, side or state again. In that case the layout event does not fire for the failed call, which I accept, since the notification it is meant to follow did not finish.

The layout event itself fires outside the counted section, with the count already at zero. That matters for the handler that limits the width: its own assignment is a fresh change and deserves its own event, so that other handlers hear of 250 by 200. Were the event fired while the count was still raised, that second change would be swallowed. An exception thrown by a layout handler now leaves the new size stored and its property change already raised, whereas the present order would abandon the assignment halfway; I think that is the more honest result, as the change has really happened.

The visible effect for the rest of the program is that the layout event arrives later relative to the property change, and more often overall. ToolWindowDetailViewModel, ToolWindowElementViewModel and ToolWindowNavigationViewModel derive from this class, and the main window view model keeps the tool windows in a collection. No public member changes its name or type, so they need no adjustment to compile. It still has to be checked whether any of them sets a side or a state during construction or while a saved layout is loaded, and whether the layout handler minds hearing from it then; the size setter already fires in such a situation, so a handler probably copes.

The comments have to follow the behaviour. The two that describe the early event and the stale size go, replaced by one that explains why the write comes first. The summary on DefaultDockSide turns from a warning into a description of the property, and State gains a sentence on the event. The counter is not meant for use across threads, and I do not add locking; these are bound view model properties and probably live on the UI thread.

A test should use a small subclass and subscribe to both notifications. It should pin down that a handler of the layout event reads 300 by 200 after that assignment from 200 by 200, that the property change comes before it, and that a repeated assignment of the same size, side or state raises neither. It should also check that side and state each fire the event once, that a size assigned inside the handler survives, that a size written during the State notification leads to one event, and that a throwing listener does not silence later changes.

@@ -18,6 +18,13 @@
     /// Base for dockable tool windows; IsToolWindow is fixed to true and subclasses supply the
     /// bound content through ContentViewModel.
     /// </summary>
+    /// <remarks>
+    /// The docked size, the default dock side and the state are parts of the window layout. Each
+    /// setter writes its field first, then raises the property change and lets the layout changed
+    /// event follow at the end, so that a handler always reads the new layout. A handler may assign
+    /// these properties again, for example to keep the size within limits, and the value it assigns
+    /// is the one that remains.
+    /// </remarks>
     public abstract class ToolWindowItemViewModel : DockingBaseItemViewModel, IToolWindowViewModel
     {
         /// <summary>
@@ -27,6 +34,12 @@
         private ToolItemDockSide defaultDockSide = ToolItemDockSide.Right;
 
         private ToolItemState state;
+
+        /// <summary>
+        /// Number of layout properties whose property change notification is still running. The
+        /// layout changed event waits until this is back at zero.
+        /// </summary>
+        private int runningLayoutNotifications;
 
         protected ToolWindowItemViewModel([NotNull] MainWindowKnitExplorerViewModel mainWindowViewModel)
           : base(mainWindowViewModel)
@@ -43,19 +56,17 @@
             {
                 // Setting the same size is a no-op, so listeners only hear of real changes.
                 if (ContainerDockedSize == value) return;
-                // Fire the layout changed event
-                FireLayoutChangedEvent();
 
-                // The layout event fires before the field is written, so a handler that reads
-                // ContainerDockedSize during the event still sees the old size.
+                // The field is written before anyone is told. A handler then reads the new size, and
+                // the comparison above stops a handler that assigns the same size again.
                 containerDockedSize = value;
-                OnAutoPropertyChanged(nameof(ContainerDockedSize));
+                OnLayoutPropertyChanged(nameof(ContainerDockedSize));
             }
         }
 
         /// <summary>
-        /// Changing the default side does not fire the layout changed event, unlike
-        /// ContainerDockedSize and IsOpen.
+        /// Gets/sets the side on which this tool window docks by default. A change fires the layout
+        /// changed event, as it does for ContainerDockedSize and IsOpen.
         /// </summary>
         public ToolItemDockSide DefaultDockSide
         {
@@ -64,7 +75,7 @@
             {
                 if (defaultDockSide == value) return;
                 defaultDockSide = value;
-                OnAutoPropertyChanged(nameof(DefaultDockSide));
+                OnLayoutPropertyChanged(nameof(DefaultDockSide));
             }
         }
 
@@ -76,7 +87,8 @@
         public override bool IsToolWindow => true;
 
         /// <summary>
-        /// Gets/sets the state of this tool window.
+        /// Gets/sets the state of this tool window. A change fires the layout changed event, since
+        /// another state alters the layout as much as another size does.
         /// </summary>
         public ToolItemState State
         {
@@ -86,8 +98,36 @@
                 if (state == value) return;
 
                 state = value;
-                OnAutoPropertyChanged(nameof(State));
+                OnLayoutPropertyChanged(nameof(State));
             }
+        }
+
+        /// <summary>
+        /// Raises the property change for a property that belongs to the window layout and then fires
+        /// the layout changed event. Call it only after the backing field has been written.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void OnLayoutPropertyChanged(string propertyName)
+        {
+            runningLayoutNotifications++;
+            try
+            {
+                // A listener may change another layout property in here, for example a binding that
+                // writes a new size back after a change of state.
+                OnAutoPropertyChanged(propertyName);
+            }
+            finally
+            {
+                runningLayoutNotifications--;
+            }
+
+            // A nested change leaves the event to the outermost one, so it fires once and only when
+            // all listeners of the property changes have been told.
+            if (runningLayoutNotifications > 0) return;
+
+            // The count is zero again by now, so a change made by a handler of this event is
+            // announced with an event of its own.
+            FireLayoutChangedEvent();
         }
 
         /// <summary>
